Every attack from the burrowing NPC is a single projectile, whether it comes from its own countdown or from the shared trigger. Designers can only make it more threatening by shortening the interval, which never gives a distinct burst followed by a pause.

Let an attack optionally consist of several separately aimed projectiles with a configurable gap, for both kinds of attack. The wait for the next attack should start after the last projectile. Stunning, killing or a change of burrow state must stop the rest. A trigger that arrives while a self-directed gopher is not waist deep, or while any gopher is stunned or dead, still gives one shot. Existing gophers must behave as today.

An attack here is exactly one call to DoAttack. The waist-deep update subtracts deltaTime from _timeUntilNextAttack, and when that drops below zero it calls ScheduleNextAttack with _attackInterval and then DoAttack once. The shared-trigger callback, AttackTarget, does the same single call with no countdown at all. Nothing remembers that an attack is still under way, so there is no way to say "three quick shots, then a rest".

Shortening the interval is not a substitute. It gives an even stream with no recovery window, and it does nothing for a gopher that only fires on the trigger, because that one never runs the countdown. What I want is a small volley: a shot count, a gap between shots, and two pieces of runtime state, namely how many shots are left and how long until the next one.

The count defaults to 1, which has to mean today's behaviour. Gophers saved before the option exists should pick up the field initialiser, so they stay single-shot. I treat anything not greater than 1 as a single shot, so a zero or negative value in the inspector cannot silence the gopher or produce a negative number of pending shots. In that case starting an attack only clears already empty volley state and calls DoAttack, just as it does now.

I considered a loop that fires all the projectiles in one frame. They would all leave from the same point at the same moment and probably collide with each other, and it would not read as a burst to the player. A coroutine is the other obvious route, but the timers here are plain floats reduced by the deltaTime that DoUpdate receives. A coroutine would run on its own clock and could keep firing while the NPC's updates are held back. A second float beside _timeUntilNextAttack fits the existing pattern better.

Where the volley is advanced matters. Calling it for every state at the top of DoUpdate would let a follow-up shot leave in the same frame as the last part of the attack countdown, or just before the gopher decides to dive. Advancing it inside the waist-deep update, as the alternative to the countdown, avoids both: in any frame either the volley moves or the countdown does. A volley that starts in one frame has its gap reduced only from the next frame on, so even a gap of zero spaces the shots one frame apart.

Holding the countdown during a volley is also what makes the pause predictable. Take an interval of 2 seconds, a count of 3 and a gap of 0.2. Under the present lines a shot leaves at 0, roughly 2 and roughly 4 seconds. Under the new ones shots leave at 0, about 0.2 and about 0.4, and the next attack starts about 2 seconds after the third, at roughly 2.4. If the countdown kept running, a volley longer than the interval would be restarted before it had finished.

The taunt benefits from the same arrangement. It is played in the else branch of the countdown when the remaining time falls under _attackWarningDuration. If that branch stayed active during a volley, an interval shorter than the warning time would play the taunt between the shots of the attack it is meant to announce. With the countdown held, the taunt comes no earlier than the frame after the last shot.

The trigger-only gopher needs its own path. DoUpdate returns immediately when _onlyAttackOnTrigger is set, so follow-up shots would be queued and never fired. I advance the volley in that branch and still return before the state switch, which means the gopher gains no movement between states and no attack countdown. The description at the top says DoUpdate does nothing in this mode, and that stops being true, so it has to be reworded.

Interruptions come from two directions. A real change of burrow state ends the volley inside SetBurrowState, so diving or surfacing needs no separate handling by each caller. That alone does not cover stunning, because SetBurrowState returns early when the requested state equals the current one. A gopher already on the surface that is stunned would therefore keep its pending shots. OnNpcStateChange has to end the volley explicitly for Stunned, and for Dying as well, where no burrow state change is requested at all.

The shared trigger ignores burrow state, and I keep that. A self-directed gopher that is hidden or fully on the surface still fires at once, but it does not queue follow-ups, because only the waist-deep update would advance them. The same goes for a gopher that is stunned or no longer alive: it gets the one shot the callback gives today and nothing after it. A trigger-only gopher may queue in any burrow state, since its volley is advanced regardless; being forced to the surface by an earlier stun should not reduce it to single shots for good.

A second trigger during a running volley needs a defined answer. Today each trigger fires immediately, so ignoring it would be a regression in feel, and stacking the counts could grow without limit. I restart the volley: the new first shot leaves at once and the remaining count is set afresh. With a count of 3, a second trigger after two shots gives three more, not four.

Each follow-up calls DoAttack with the current NPC.Target instead of a position remembered from the first shot. The description of the aiming says it works out flight time, lead and spread, and that probably happens on every call, so a moving player is tracked through the burst. If the target disappears in the middle, the volley ends, so it cannot resume against whatever target comes next. A badly configured projectile prefab would probably report its error once per shot, which I accept.

A test should first pin the default: with a count of 1, both the countdown and the trigger give one projectile and the interval is unaffected. Then, with a count of 3, it should check three projectiles with the gap between them, the next attack timed from the last one, and the same burst from a trigger-only gopher.

The interruption cases deserve their own checks: stun after the first shot, including when the gopher is already on the surface in trigger-only mode, death after the first shot, and a dive in the middle of a volley. Each should leave no shot that fires later, even once the gopher rises again. I would also check a trigger on a burrowed self-directed gopher, where exactly one projectile should appear. Whether the NPC still receives DoUpdate while stunned remains to be confirmed, but the volley is cleared by the state event, so the result should not depend on it.

@@ -3,8 +3,10 @@
  * when it hides from its target and when it fires ballistic projectiles at it. DoUpdate hands each
  * frame to one per-state update method, and every state change goes through SetBurrowState, which
  * keeps the landing-target flag, the physics layer and the animator integer in step. When
- * _onlyAttackOnTrigger is set, DoUpdate does nothing, the gopher stays waist deep, and it fires
- * only from the shared trigger. Aiming works out a horizontal flight time, can lead the target by
+ * _onlyAttackOnTrigger is set, DoUpdate only advances a running volley, the gopher stays waist
+ * deep, and attacks start only from the shared trigger. An attack is a volley of _shotsPerAttack
+ * projectiles, each aimed afresh, and it ends early when the gopher changes burrow state, is
+ * stunned or dies. Aiming works out a horizontal flight time, can lead the target by
  * its horizontal velocity, adds random spread, and passes the position and time to Ballistics. A
  * Stunned state change forces it to the surface, and swipes only damage it while it is stunned.
  */
@@ -67,8 +69,22 @@
         private string _attackTrigger;
         [SerializeField]
         private bool _onlyAttackOnTrigger;
-        /// <summary>
-        /// Counts down only in UpdateWaistDeep, and an attack fires once it drops below zero.
+        [SerializeField, Tooltip("Projectiles fired per attack, 1 = single shot. The attack interval starts after the last one.")]
+        private int _shotsPerAttack = 1;
+        [SerializeField, Tooltip("Seconds between two projectiles of the same attack")]
+        private float _timeBetweenShots = 0.2f;
+        /// <summary>
+        /// Follow-up shots the running volley still has to fire; zero means no volley is running.
+        /// </summary>
+        private int _shotsLeftInVolley;
+        /// <summary>
+        /// Counts down only while a volley is running, and a follow-up shot fires once it drops
+        /// below zero.
+        /// </summary>
+        private float _timeUntilNextShot;
+        /// <summary>
+        /// Counts down only in UpdateWaistDeep, and an attack fires once it drops below zero. It is
+        /// held while a volley is running.
         /// </summary>
         private float _timeUntilNextAttack;
         /// <summary>
@@ -137,14 +153,18 @@
 
         /// <summary>
         /// Dying hides the mound, and being stunned pops the gopher onto the surface, where it can
-        /// be swiped.
+        /// be swiped. Both cut a running volley short.
         /// </summary>
         private void OnNpcStateChange(NPCStateChangedEvent e) {
             if (e.NPC.State == NPCState.Dying) {
+                EndVolley();
                 if (_burrowMound != null) {
                     _burrowMound.gameObject.SetActive(false);
                 }
             } else if (e.NPC.State == NPCState.Stunned) {
+                // SetBurrowState returns early for a gopher that is already on the surface, so the
+                // volley has to be ended here as well.
+                EndVolley();
                 SetBurrowState(BurrowState.OnSurface);
             }
         }
@@ -173,6 +193,64 @@
             _timeUntilNextAttack = delay;
         }
 
+        private bool IsVolleyRunning() {
+            return _shotsLeftInVolley > 0;
+        }
+
+        /// <summary>
+        /// Volleys are advanced by UpdateWaistDeep, or by DoUpdate itself for a trigger-only gopher.
+        /// In any other situation an attack stays a single shot.
+        /// </summary>
+        private bool CanFireFollowUpShots() {
+            if (!NPC.IsAlive || NPC.IsStunned) {
+                return false;
+            }
+
+            return _onlyAttackOnTrigger || _burrowState == BurrowState.WaistDeep;
+        }
+
+        /// <summary>
+        /// Fires the first shot at once and queues the others. A volley that is still running is
+        /// replaced, so its leftover shots do not add up with the new ones.
+        /// </summary>
+        private void StartVolley() {
+            EndVolley();
+
+            if (_shotsPerAttack > 1 && CanFireFollowUpShots()) {
+                _shotsLeftInVolley = _shotsPerAttack - 1;
+                _timeUntilNextShot = _timeBetweenShots;
+            }
+
+            DoAttack(NPC.Target);
+        }
+
+        /// <summary>
+        /// Fires at most one follow-up shot per call, aimed at where the target is by then.
+        /// </summary>
+        private void UpdateVolley(float deltaTime) {
+            if (!IsVolleyRunning()) {
+                return;
+            }
+
+            // Without this, the leftover shots could go to whichever target comes next.
+            if (NPC.Target == null) {
+                EndVolley();
+                return;
+            }
+
+            _timeUntilNextShot -= deltaTime;
+            if (_timeUntilNextShot < 0f) {
+                _shotsLeftInVolley--;
+                _timeUntilNextShot = _timeBetweenShots;
+                DoAttack(NPC.Target);
+            }
+        }
+
+        private void EndVolley() {
+            _shotsLeftInVolley = 0;
+            _timeUntilNextShot = 0f;
+        }
+
         private void SetBurrowState(BurrowState state) {
             // The early return makes repeated per-frame calls cheap and avoids rewriting the layer
             // and animator.
@@ -181,6 +259,9 @@
             }
 
             _burrowState = state;
+
+            // Leftover shots must not fire once the gopher has dived or surfaced.
+            EndVolley();
 
             if (_landingTarget != null) {
                 // A fully burrowed gopher cannot be used as a landing target.
@@ -380,15 +461,20 @@
                 return;
             }
 
-            _timeUntilNextAttack -= deltaTime;
-            if (_timeUntilNextAttack < 0f) {
-                // Rescheduling before DoAttack keeps the interval even when DoAttack returns
-                // early.
-                ScheduleNextAttack(_attackInterval);
-                DoAttack(NPC.Target);
-            } else if (!_hasWarned && _timeUntilNextAttack < _attackWarningDuration) {
-                _hasWarned = true;
-                NPC.Visual.TriggerTaunt();
+            if (IsVolleyRunning()) {
+                // The countdown is held, so the interval and the taunt follow the last shot.
+                UpdateVolley(deltaTime);
+            } else {
+                _timeUntilNextAttack -= deltaTime;
+                if (_timeUntilNextAttack < 0f) {
+                    // Rescheduling before the volley starts keeps the interval even when DoAttack
+                    // returns early.
+                    ScheduleNextAttack(_attackInterval);
+                    StartVolley();
+                } else if (!_hasWarned && _timeUntilNextAttack < _attackWarningDuration) {
+                    _hasWarned = true;
+                    NPC.Visual.TriggerTaunt();
+                }
             }
 
             var displacement = NPC.Target.transform.position - transform.position;
@@ -398,10 +484,11 @@
         }
 
         /// <summary>
-        /// Shared-trigger callback: fires at once, ignoring the countdown and burrow state.
+        /// Shared-trigger callback: fires at once, ignoring the countdown and burrow state. Whether
+        /// more shots follow is decided by CanFireFollowUpShots.
         /// </summary>
         private void AttackTarget() {
-            DoAttack(NPC.Target);
+            StartVolley();
         }
 
         /// <summary>
@@ -426,6 +513,8 @@
 
         public override void DoUpdate(float deltaTime) {
             if (_onlyAttackOnTrigger) {
+                // The per-state updates never run here, so a triggered volley is advanced directly.
+                UpdateVolley(deltaTime);
                 return;
             }
 
